A progress note revision records which version of each assessment it was linked to, but nothing makes use of that record. We cannot ask whether an assessment has changed since it was linked, move a link on to the current version, or bring a revision's links in line with a chosen set of assessments without hand-written steps in the caller. Please support all three, with removed assessments soft deleted and audit logging optional. The audit log must also record a saved version change that falls within a single second, which it misses now. Existing creation and saving must keep working as they do.

The starting point is what CreateNew stores. It copies the assessment's server change date into seriesServerChangeDate, and the comment there says this records which version of the assessment the revision was linked to. That is a useful fact to keep, because a progress note describes an assessment as it stood at a moment. Nothing around it compares the value with the assessment's current change date, though, so the knowledge is written down and then left alone.

The only revision-wide operation next to it is SelectByProgressNoteRevision, which hands back raw rows. The API service builds one link per assessment with CreateNew and then calls Save(false), which is fine for a first linking. For a revision whose assessments change later, a caller would have to fetch rows, wrap them, match them by seriesFk, decide what is new, what is stale and what is gone, and write each result. That matching is about the association itself, so it belongs in this class and not in each caller.

I split the need into three small questions on one link and two operations on a whole revision. A link can say whether it is for a given assessment, whether the version it holds is older than the assessment's current one, and it can take over that current version. The revision-wide operations are a read that finds outdated links and a reconcile that brings the stored links in line with a given set. The first lets a screen warn a user without writing anything.

For the staleness test I compare with less-than, not with not-equal. A caller may hold an assessment that was loaded some time ago, and with not-equal such an old object would look like a change and pull the link backwards to an earlier version. With less-than, a link captured at 10:30 and compared with an object still carrying 09:00 counts as current and is left alone. Comparing DateTime values ignores their Kind, so a stored date that comes back without a UTC marker does not confuse the test.

One thing still has to be checked on the database side: whether the column holding seriesServerChangeDate keeps the same precision as the assessment's own change date. If it rounds down, a freshly stored link would look slightly older than its assessment after a reload and would be refreshed on every call. That would be harmless to the data but noisy, and the cure would lie in the column, not in a tolerance hidden in this comparison.

Asking a link about the age of a different assessment has no sensible answer. Returning false would read as "up to date", which is misleading, so I throw an ArgumentException there. The search for outdated links checks for a match first and so never runs into it. The version is read from the assessment through one shared helper, which CreateNew uses too, so capturing and comparing cannot drift apart. The value CreateNew stores is the same as before.

The reconcile starts from the revision's live links. I filter out rows with isDeleted set, because I cannot rely on the query doing so; if it already does, the filter costs nothing. For each given assessment it looks for a stored link. A missing one is created and saved, an outdated one is moved on and saved, and a current one is not written at all. Whatever stored links remain unmatched are soft deleted, and the resulting links come back in the order the assessments were given.

Take a revision with stored links to assessments A and B, both captured at 09:00, and a call with A, changed at 10:30, and C. Today there is no single call for this; creating links for A and C with CreateNew and saving them would give A a second link and leave B in place. With the new operation A's existing link is saved with 10:30, C gets a new link, B's link is soft deleted, and the caller receives the links for A and C. Calling it again with the same set writes nothing, provided the dates survive storage unchanged.

The awkward inputs need fixed answers before anything is written. An empty set is legitimate and removes every link, so a null collection must not be taken for an empty one and throws instead. A null element, or an assessment whose id is still Guid.Empty, is rejected up front, since two unsaved assessments would otherwise match each other. If the same assessment is given twice, the first counts. If storage already holds two live links for one assessment, the first is kept and the other is soft deleted.

The writes are separate calls, and I do not open a transaction here; whether the callers already run inside one has to be checked. I do the saves before the deletes, so a failure halfway leaves a revision with too many links, not too few. Since the operation always begins from what is stored, repeating it after a failure finishes the work.

Moving a link on to a newer version also exposes a gap in the audit comparison. The general AddAuditItemIfRequired compares values by their invariant text, and its comment says that two values rendering the same string count as unchanged. The invariant text of a DateTime stops at whole seconds. The version date is audited as an ordinary field and probably takes that path, so a version change inside one second leaves no trace.

With an old date of 5 March 2024 at 09:15:30.12 and a new one at 09:15:30.84, both sides render as 03/05/2024 09:15:30, so the present condition is false and no item is created. I add an overload for DateTime values, in the manner of the one that already exists for Guid, and it compares the dates themselves. An entry with two identical texts would be of little use to a reader, so in exactly that case both sides carry their fractions: 03/05/2024 09:15:30.1200000 and 03/05/2024 09:15:30.8400000.

Every entry that is written today keeps its text, because the fractions appear only where the ordinary texts coincide while the dates differ, and there nothing was logged until now. Inserts and removals have null on one side, so their texts never coincide. I considered switching all dates to a more precise format, which would be shorter, but it would change what existing audit readers receive. Overload resolution prefers DateTime? over object for a date paired with null, so the calls themselves need no change.

Tests should pin the reconcile with one kept, one outdated, one new and one dropped assessment, and check that the kept one causes no write. They should cover the empty set, the null collection, a duplicate, and an assessment object older than the link. For auditing I want a sub-second change that yields one item with fractions, a change across seconds that keeps the plain text, and equal dates that yield nothing. Since a logged save of a new link passes the row's id to the audit log, it also has to be checked that a new row has its id by then.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     using System.Security.Claims;
 
     using Framework;
@@ -15,6 +16,9 @@
     /// Domain wrapper around a ProgressNoteRevisionSeries_rowdata row. It keeps a snapshot of the
     /// row as last loaded or saved, so that IsDirty and the audit log can compare current values
     /// against stored ones.
+    /// Each row links a progress note revision to one version of an assessment. The class can tell
+    /// whether the assessment has changed since then, and can bring all links of a revision in
+    /// line with a given set of assessments.
     /// </summary>
     public class ProgressNoteRevisionSeries : IDomainObject, ISoftDeletableDomainObject, IVersioned {
         /// <summary>
@@ -44,19 +48,122 @@
             }
 
             // The series change date is captured at creation time. It records which version of the
-            // assessment this revision was linked to.
+            // assessment this revision was linked to. It only moves on when LinkToCurrentVersion
+            // is called.
             return new ProgressNoteRevisionSeries {
                 IsNew = true,
                 row = new ProgressNoteRevisionSeries_rowdata {
                     progressNoteRevisionFk = progressNoteRevisionId,
                     seriesFk = assessment.Id,
-                    seriesServerChangeDate = assessment.Row.serverChangeDate.ToDateTimeUtc()
+                    seriesServerChangeDate = GetAssessmentVersion(assessment)
                 }
             };
         }
 
         public static IList<ProgressNoteRevisionSeries_rowdata> SelectByProgressNoteRevision(Guid progressNoteRevisionId) {
             return Database.Instance.ProgressNoteRevisionSeries.SelectByProgressNoteRevision(progressNoteRevisionId);
+        }
+
+        /// <summary>
+        /// Loads all associations of a progress note revision that have not been deleted.
+        /// </summary>
+        /// <param name="progressNoteRevisionId">The identifier of the progress note revision.</param>
+        /// <returns>Returns the associations of the progress note revision, or an empty list if there are none.</returns>
+        public static IList<ProgressNoteRevisionSeries> LoadByProgressNoteRevision(Guid progressNoteRevisionId) {
+            return SelectByProgressNoteRevision(progressNoteRevisionId)
+                .Where(stored => !stored.isDeleted)
+                .Select(stored => Load(stored))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the associations of a progress note revision whose assessment has changed since it was linked.
+        /// </summary>
+        /// <param name="progressNoteRevisionId">The identifier of the progress note revision.</param>
+        /// <param name="assessments">The assessments in their current version. Associations with other assessments are left out.</param>
+        /// <returns>Returns the outdated associations. Nothing is written to the data source.</returns>
+        public static IList<ProgressNoteRevisionSeries> LoadOutdated(Guid progressNoteRevisionId, IEnumerable<Series> assessments) {
+            List<Series> current = ToCheckedList(assessments);
+
+            return LoadByProgressNoteRevision(progressNoteRevisionId)
+                .Where(link => current.Any(assessment => link.IsLinkedTo(assessment) && link.IsOlderThan(assessment)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the stored associations of a progress note revision in line with the given assessments.
+        /// Missing associations are created, outdated ones are moved on to the current version of their
+        /// assessment, and those with assessments that are not given are soft deleted.
+        /// </summary>
+        /// <param name="progressNoteRevisionId">The identifier of the progress note revision.</param>
+        /// <param name="assessments">The assessments the revision should be linked to. An empty collection removes all associations.</param>
+        /// <param name="logChanges">Indicates whether the changes should be saved in audit log table</param>
+        /// <returns>Returns the resulting associations in the order of the given assessments.</returns>
+        public static IList<ProgressNoteRevisionSeries> LinkAssessments(Guid progressNoteRevisionId, IEnumerable<Series> assessments, bool logChanges) {
+            // The input is checked completely before the first write.
+            List<Series> wanted = ToCheckedList(assessments);
+            List<ProgressNoteRevisionSeries> unmatched = LoadByProgressNoteRevision(progressNoteRevisionId).ToList();
+            var result = new List<ProgressNoteRevisionSeries>();
+
+            foreach (Series assessment in wanted) {
+                // An assessment that is given more than once is linked only once.
+                if (result.Any(link => link.IsLinkedTo(assessment))) {
+                    continue;
+                }
+
+                ProgressNoteRevisionSeries existing = unmatched.FirstOrDefault(link => link.IsLinkedTo(assessment));
+                if (existing == null) {
+                    existing = CreateNew(progressNoteRevisionId, assessment);
+                    existing.Save(logChanges);
+                }
+                else {
+                    unmatched.Remove(existing);
+
+                    // An association that is already current is not written again.
+                    if (existing.LinkToCurrentVersion(assessment)) {
+                        existing.Save(logChanges);
+                    }
+                }
+
+                result.Add(existing);
+            }
+
+            // Deletes come last. If a write fails, the revision has too many associations rather
+            // than too few, and calling this method again completes the work.
+            foreach (ProgressNoteRevisionSeries link in unmatched) {
+                link.Delete(false, logChanges);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the given assessments to a list and makes sure that each of them can be linked.
+        /// </summary>
+        /// <param name="assessments">The assessments to check.</param>
+        /// <returns>Returns the assessments in their given order.</returns>
+        private static List<Series> ToCheckedList(IEnumerable<Series> assessments) {
+            if (assessments == null) {
+                throw new ArgumentNullException(nameof(assessments));
+            }
+
+            List<Series> result = assessments.ToList();
+
+            // Assessments without an id could not be told apart when matching associations.
+            if (result.Any(assessment => assessment == null || IsUndefinedId(assessment.Id))) {
+                throw new ArgumentException("Every assessment must be set and must have an id.", nameof(assessments));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the date that identifies the current version of an assessment.
+        /// </summary>
+        /// <param name="assessment">The assessment.</param>
+        /// <returns>Returns the server change date of the assessment in UTC.</returns>
+        private static DateTime GetAssessmentVersion(Series assessment) {
+            return assessment.Row.serverChangeDate.ToDateTimeUtc();
         }
 
         public LoggingType LoggingType => LoggingType.ProgressNoteRevisionSeries;
@@ -95,6 +202,21 @@
         public bool IsDirty => this.IsNew || !this.row.Equals(this.originalRow);
 
         /// <summary>
+        /// Tests whether this association links to the given assessment, in whatever version.
+        /// </summary>
+        /// <param name="assessment">The assessment to test.</param>
+        /// <returns>
+        /// <c>true</c>, if this association links to the assessment, or <c>false</c>, otherwise.
+        /// </returns>
+        public bool IsLinkedTo(Series assessment) {
+            if (assessment == null) {
+                throw new ArgumentNullException(nameof(assessment));
+            }
+
+            return this.Row.seriesFk == assessment.Id;
+        }
+
+        /// <summary>
         /// Tests whether the given id is the undefined id used to represent new items.
         /// </summary>
         /// <param name="id">The id to test.</param>
@@ -128,6 +250,39 @@
             }
 
             return new ProgressNoteRevisionSeries() { Row = row };
+        }
+
+        /// <summary>
+        /// Tests whether the linked assessment has changed since this association captured its version.
+        /// </summary>
+        /// <param name="assessment">The linked assessment in its current version.</param>
+        /// <returns>
+        /// <c>true</c>, if the captured version is older than the given one, or <c>false</c>, otherwise.
+        /// </returns>
+        public bool IsOlderThan(Series assessment) {
+            if (!this.IsLinkedTo(assessment)) {
+                throw new ArgumentException("The assessment is not the one this association links to.", nameof(assessment));
+            }
+
+            // Only a later date counts. An assessment object that was loaded before the version
+            // was captured must not make the association look outdated.
+            return this.Row.seriesServerChangeDate < GetAssessmentVersion(assessment);
+        }
+
+        /// <summary>
+        /// Moves this association on to the current version of its assessment. The change is not stored until Save is called.
+        /// </summary>
+        /// <param name="assessment">The linked assessment in its current version.</param>
+        /// <returns>
+        /// <c>true</c>, if the captured version was changed, or <c>false</c>, if it was current already.
+        /// </returns>
+        public bool LinkToCurrentVersion(Series assessment) {
+            if (!this.IsOlderThan(assessment)) {
+                return false;
+            }
+
+            this.Row.seriesServerChangeDate = GetAssessmentVersion(assessment);
+            return true;
         }
 
         /// <summary>
@@ -250,8 +405,8 @@
                 return;
             }
 
-            // For an ordinary update, logAll is false, so only fields whose string form differs
-            // are logged.
+            // For an ordinary update, logAll is false, so only changed fields are logged. Dates
+            // are compared by value, all other fields by their string form.
             AddAuditItemIfRequired(user, objectId, loggingType, "id", AuditLogControlIds.ProgressNoteRevisionSeries.Id, this.originalRow.id, this.Row.id, false, auditLogActionId);
             AddAuditItemIfRequired(user, objectId, loggingType, "progressNoteRevisionFk", AuditLogControlIds.ProgressNoteRevisionSeries.ProgressNoteRevisionFk, this.originalRow.progressNoteRevisionFk, this.Row.progressNoteRevisionFk, false, auditLogActionId);
             AddAuditItemIfRequired(user, objectId, loggingType, "seriesFk", AuditLogControlIds.ProgressNoteRevisionSeries.SeriesFk, this.originalRow.seriesFk, this.Row.seriesFk, false, auditLogActionId);
@@ -282,7 +437,8 @@
             string newValueString = newValue != null ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : string.Empty;
 
             // Values are compared by their text. For example, two different objects that render
-            // the same string are treated as unchanged.
+            // the same string are treated as unchanged. Dates use the DateTime overload instead,
+            // because their text leaves out fractions of a second.
             if (logAll || oldValueString != newValueString) {
                 var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, NodaTime.SystemClock.Instance.GetCurrentInstant(), auditLogActionId: auditLogActionId);
                 this.auditItems.Add(item);
@@ -316,5 +472,38 @@
                 this.auditItems.Add(item);
             }
         }
+
+        /// <summary>
+        /// Adds audit items to list if dates are different, even if they differ by less than a second
+        /// </summary>
+        /// <param name="identity">Object of type AuditLogUser containing username</param>
+        /// <param name="objectId">The identifier of the object</param>
+        /// <param name="objectType">The type of user control</param>
+        /// <param name="objectProperty">The property of the object that changed</param>
+        /// <param name="auditLogControlId">The AuditLogControlId of the object property</param>
+        /// <param name="oldValue">Original value of object property</param>
+        /// <param name="newValue">New value of object property</param>
+        /// <param name="logAll">Boolean to indicate if we should log regardless of whether value has actually changed</param>
+        /// <param name="auditLogActionId">The AuditLogActionId to differentiate between different types of edits being done on the same object type.</param>
+        [SuppressMessage("ReSharper", "RedundantNameQualifier")]
+        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, DateTime? oldValue, DateTime? newValue, bool logAll, Guid? auditLogActionId = null) {
+            bool hasChanged = oldValue != newValue;
+            string oldValueString = oldValue.HasValue ? Convert.ToString(oldValue.Value, CultureInfo.InvariantCulture) : string.Empty;
+            string newValueString = newValue.HasValue ? Convert.ToString(newValue.Value, CultureInfo.InvariantCulture) : string.Empty;
+
+            // The usual text ends at whole seconds. Fractions are written only when the change
+            // could not be seen without them. Both values are set in that case, because a date
+            // never renders as an empty string.
+            if (hasChanged && oldValueString == newValueString) {
+                const string preciseFormat = "MM/dd/yyyy HH:mm:ss.fffffff";
+                oldValueString = oldValue.Value.ToString(preciseFormat, CultureInfo.InvariantCulture);
+                newValueString = newValue.Value.ToString(preciseFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (logAll || hasChanged) {
+                var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, NodaTime.SystemClock.Instance.GetCurrentInstant(), auditLogActionId: auditLogActionId);
+                this.auditItems.Add(item);
+            }
+        }
     }
 }
